The clear-reward tests can only end a stage on 250 gold. The one low-gold case copies the clear steps by hand, so the bonus truncation is checked at a single amount, 3 gold. Nothing pins where the bonus label first appears, what reaches the save near that edge, how the event bonus behaves on small amounts, or whether the purchased triple reward scales with the gold earned. Let the tests end a stage on any gold amount, on a fresh or untouched save, without repeating the clear steps. Then cover the small amounts on both sides of the truncation edge.

Today the Clear helper boots a game with the given prefs and writes the given save to disk. It then sets GETGOLD to 250, forces GameScript.Game_State to 10 and runs two frames. Everything about the clear screen is therefore measured at exactly 250 gold. That amount gives round numbers: the bonus label shows "+50", the event label "+125", and the triple reward saves 300 + 2 * 250.

From those numbers the rules are probably a bonus of a fifth of the gold and an event share of a half. The label with only 3 gold is empty. A fifth of 3 is 0.6, so the fraction is cut off rather than rounded; rounding would give 1. That is what the test name means by truncation. But it is checked at one point only, and a single point cannot show where the edge lies. A label that stayed empty below, say, 10 gold would pass the same test.

The 3-gold case also shows the awkward part. ClearRewards_BonusTruncationEventAndGoldCap does not call Clear there. It boots with Play.Game(), sets GETGOLD to 3, sets the game state to 10 and runs two frames by hand. It has to do this because Clear hard-codes 250. It also always overwrites the save, and this case does not want that. Every further amount would need the same four lines again, which is how helpers drift apart.

So I want one helper that takes the gold amount and leaves the choice of save to the caller. I split Clear. A new Finish takes an already booted GameScript, a GameData and a gold amount. It writes the save only when one is given, then sets GETGOLD, forces state 10 and runs the two frames. Clear keeps its exact signature and behaviour: it boots with the prefs and hands the result to Finish with 250. Every current call, with its params object[] prefs, still compiles and means the same thing. I keep the boot out of Finish on purpose. Taking the GameScript lets a caller set things on the live game between boot and clear, which the tenfold-repeat test already does with potions.

I considered two other shapes. One is a gold parameter on Clear itself. That collides with the params prefs: Clear(new GameData(), "EVENT1", 1) would no longer bind cleanly, or a call with a number in the second place would be read as gold. The other is a second Clear overload. That still hides the boot, so the hand-written 3-gold case could not use it without also writing a save. A null save meaning "keep what the boot left" matches what that case does today. It sets no save, and its two assertions are about the bonus label and Ob_Event only.

The 3-gold case becomes a single call, Finish(Play.Game(), null, 3). Its two assertions, the empty bonus label and the inactive Ob_Event, stay exactly as they are. The earlier EVENT1 case and the 99999999 gold-cap case keep using Clear unchanged. I update the header comment, because it describes Clear as the way to force a clear and should now say what Finish adds.

The new cases go into their own fact next to the rewards test. That keeps the existing test's scope, and a failure names the truncation edge directly. If a fifth is cut off, 4 gold is the last amount with no bonus: 0.8 gives 0 and an empty label. 5 gold is the first with "+1". 9 gold still gives "+1", since 1.8 truncates to 1, and 10 gives "+2". That checks the step on both sides twice, the same way the pot-grade test checks each level threshold on both sides.

Each of these cases writes a fresh GameData, so the saved gold is just the earned gold plus the bonus. That gives 4, 6, 10 and 12. Under the present helpers none of these amounts can be reached without copying the clear steps again. With the new helper, 5 gold gives the label "+1" and a saved total of 6.

The event share needs one small case too. I pick 6 gold with EVENT1 on, where a fifth gives 1 and a half gives exactly 3, so the case does not depend on how a half is rounded. It expects "+1", "+3", an active Ob_Event and a saved total of 6 + 1 + 3 = 10. Odd amounts for the event would mean guessing between truncation and rounding for the half, and nothing in the current cases settles that, so I leave them out.

The purchased triple reward is checked only at 250 today, where 300 + 2 * 250 = 800 cannot tell "twice the earned gold" apart from "twice some fixed amount". I add a second run in PurchasedTripleReward_SkipsTheVideo with INAPP[4] set and 10 gold. It goes through Finish on a fresh game, inside Play.Log in the same way Clear is wrapped now. It must again log no rewarded video, and it must save 10 + 2 + 2 * 10 = 32. The existing string log variable is reused for the second capture.

For edge cases, the null-save path must not touch DataManager at all. The 3-gold case relies on that to behave as it did. The non-null path keeps the original order of setting gameData and then calling SaveData before GETGOLD is set. That way the rewards still add to the prepared save, as the existing comment says, and the comment moves into Finish with a note on the null case.

Nothing outside this test class calls Clear or Finish, since both are private static helpers here. The gold cap, the ticket spending and the tenfold repeat keep calling Clear as before, so their expectations are untouched.

What the new tests pin down is the exact edge of the bonus label, between 4 and 5 gold and between 9 and 10. They also pin that the saved gold is earned gold plus the truncated bonus at small amounts, that the event share is added on top for a small even amount, and that the triple reward doubles the earned gold rather than a fixed sum. Every existing assertion stays, and none is loosened.

@@ -3,7 +3,8 @@
  * objects, then stepping frames or sending messages and reading the results. Most checks go
  * through the same few helpers. FreshEnemy, Drop and Strikes spawn enemies and measure loot and HP
  * loss. ShotAtPlayer measures the damage a shot does to the player, and Clear forces the clear
- * state on a prepared save.
+ * state on a prepared save with 250 gold earned. Finish does the same on a game that is already
+ * booted, for any gold amount, and can leave the save as the boot left it.
  */
 using System;
 using System.Collections.Generic;
@@ -211,11 +212,20 @@
 
 	static GameScript Clear(GameData save, params object[] prefs)
 	{
-		GameScript gs = Play.Game(prefs);
-		// The save is written to disk before the clear, so the rewards add to it.
-		Singleton<DataManager>.Instance.gameData = save;
-		Singleton<DataManager>.Instance.SaveData();
-		gs.GETGOLD = 250;
+		// The usual clear earns 250 gold on a freshly booted game.
+		return Finish(Play.Game(prefs), save, 250);
+	}
+
+	static GameScript Finish(GameScript gs, GameData save, int gold)
+	{
+		// The save is written to disk before the clear, so the rewards add to it. A null save keeps
+		// whatever the boot left on disk.
+		if (save != null)
+		{
+			Singleton<DataManager>.Instance.gameData = save;
+			Singleton<DataManager>.Instance.SaveData();
+		}
+		gs.GETGOLD = gold;
 		GameScript.Game_State = 10;
 		Host.Run(2);
 		return gs;
@@ -232,16 +242,36 @@
 		Assert.True(gs.Ob_Event.activeSelf);
 		Assert.Equal(250 + 50 + 125, Play.Saved.gold);
 
-		gs = Play.Game();
-		gs.GETGOLD = 3;
-		GameScript.Game_State = 10;
-		Host.Run(2);
-		// With only 3 gold, the bonus label is left empty.
+		// With only 3 gold, the bonus label is left empty. The save stays as the boot left it.
+		gs = Finish(Play.Game(), null, 3);
 		Assert.Equal("", gs.Label_GetGold_Plus.text);
 		Assert.False(gs.Ob_Event.activeSelf);
 
 		Clear(new GameData { gold = 99999999 });
 		Assert.Equal(99999999 + 50, Play.Saved.gold);
+	}
+
+	[Fact]
+	public void ClearRewards_BonusLabelStepsAtEachFifthOfTheGold()
+	{
+		// The bonus is a fifth of the gold with the fraction cut off, so 4 gold is the last amount
+		// with no bonus, 5 the first with +1, and 9 and 10 sit on both sides of +2. Each tuple holds
+		// the gold earned, the bonus label and the gold saved on a fresh save.
+		var cases = new[] { (4, "", 4), (5, "+1", 6), (9, "+1", 10), (10, "+2", 12) };
+		foreach (var (gold, label, saved) in cases)
+		{
+			GameScript gs = Finish(Play.Game(), new GameData(), gold);
+			Assert.Equal(label, gs.Label_GetGold_Plus.text);
+			Assert.Equal(saved, Play.Saved.gold);
+		}
+
+		// With EVENT1 on, 6 gold gives a bonus of +1 and an event of +3, half the gold, and all
+		// three amounts are saved.
+		GameScript ev = Finish(Play.Game("EVENT1", 1), new GameData(), 6);
+		Assert.Equal("+1", ev.Label_GetGold_Plus.text);
+		Assert.Equal("+3", ev.Label_GetGold_Event.text);
+		Assert.True(ev.Ob_Event.activeSelf);
+		Assert.Equal(6 + 1 + 3, Play.Saved.gold);
 	}
 
 	[Fact]
@@ -272,6 +302,12 @@
 		Assert.DoesNotContain("rewarded video", log);
 		// With INAPP[4] set, no rewarded video is logged and the gold is 300 + 2 * 250 = 800.
 		Assert.Equal(300 + 2 * 250, Play.Saved.gold);
+
+		// The triple reward doubles the gold actually earned, so 10 gold saves 10 + 2 + 2 * 10 = 32,
+		// again without a rewarded video.
+		log = Play.Log(() => Finish(Play.Game(), new GameData { INAPP = new[] { 0, 0, 0, 0, 1 } }, 10));
+		Assert.DoesNotContain("rewarded video", log);
+		Assert.Equal(10 + 2 + 2 * 10, Play.Saved.gold);
 	}
 
 	[Fact]
